When a horizontal alignment splits into several pieces and none of its vertical alignments has a usable start distance, the import returns an empty list, so the horizontal alignment disappears without any sign. When vertical alignments are paired with the whole horizontal alignment instead, a name group whose first member has no geometry is represented by that empty member, even if a later one has a real profile. Importing must never lose the horizontal alignment this way, and a profile with a start distance should be preferred over an empty one of the same name. Successful splits must stay as they are.

The trouble sits in how AssignVerticalAlignments treats a vertical alignment whose first segment has no geometry, or whose geometry reports NaN as its start distance. In the split branch such a member is passed over with a plain continue. That is sensible for one bad member among good ones, because there is no station by which to choose a piece. But the skip leaves no trace: success is not touched, and nothing is put into separatedAlignments for that member.

The decision after the loop looks only at success. If every member was skipped, success is still true and separatedAlignments is empty, so AddRange adds nothing and the method hands back an empty list. Take a horizontal alignment with two pieces and two vertical alignments, "A" and "B", neither with geometry in its first segment. Under the present lines the result has zero entries. The horizontal geometry is perfectly good, yet it is gone. The LandXML 1.0 and 1.1 importers return this list directly, so the loss passes straight on to whatever consumes it.

The second weakness is in the pairing with the whole alignment, used when there are fewer than two pieces or when the split is abandoned. Each name group contributes alignmentSet.FirstOrDefault(), whatever that member contains. Suppose a group named "CL" still holds two members, the first with no geometry and the second starting at 0, and the horizontal alignment has a single piece. Today the pair is built from the empty one and the real profile is ignored. This matters more once the whole-alignment pairing also catches the case where nothing could be placed, so I want both settled by one rule.

The rule needs one definition of a usable start, so I put the check into GetFirstSegmentStartDistance, which returns NaN when there is no first segment, no geometry or no start distance. The loop then needs a single NaN test in place of two separate exits, and the members it skips are exactly the ones it skips now. The whole-alignment pairing goes into AddWholeAlignmentPairs, which takes the first member of each group with a usable start and otherwise the first member, as before. Two copies of the pairing line become calls to it, so they cannot drift apart.

For the empty result, the split is accepted only when success holds and separatedAlignments has at least one entry. With "A" and "B" from above, the count is 0, the else branch runs, and the result holds two pairs, each joining the whole horizontal alignment with one of the two vertical alignments. For the "CL" group, the pair now carries the member starting at 0. If no member of a group is usable, the first one is still chosen, so its name is not lost either.

I considered setting success to false whenever a member is skipped, which looks simpler. It would throw away good split pairs because of one empty profile, and since the fallback yields one pair per name group, several real profiles sharing a name would shrink to one. Pairing only the skipped member with the whole alignment is no better, as it would mix whole and split pairs in one list. So a skipped member is still left out when at least one other is placed; the comment at the skip now states that condition, and the summary says what the list contains.

Whenever at least one split pair exists and success holds, the list is the same as today. Groups whose first member already has a start distance also give the same whole-alignment pair as before. The visible differences are limited to the formerly empty list and to groups led by an unusable member.

A test should pin down four cases: several pieces with only unusable vertical alignments, giving one whole pair per name; several pieces with one usable and one unusable, giving only the split pair; a single piece with an unusable member ahead of a usable one of the same name, giving the usable one; and a group with no usable member, giving its first. The NaN start deserves its own variant beside the missing geometry, since the two reach the same outcome by different routes.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Pairs the horizontal geometry of an alignment with its vertical alignments. The result
         /// is null when alignment is null. It holds only the original alignment, untouched, when
-        /// there are no vertical alignments. Otherwise it holds one pair per name group, or one
-        /// pair per piece of the horizontal alignment when splitting works.
+        /// there are no vertical alignments. Otherwise it holds one pair per name group, or, when
+        /// splitting works, one pair per vertical alignment that can be placed on a piece of the
+        /// horizontal alignment. An alignment that is not null never gives an empty result.
         /// </summary>
         protected static List<Alignment> AssignVerticalAlignments(Alignment alignment, IReadOnlyCollection<IVerticalAlignment> verticalAlignments)
         {
@@ -69,7 +70,7 @@
                     // With fewer than two pieces there is nothing to split, so each name group is
                     // paired with the whole horizontal alignment.
                     if (horizontalSubAlignments.Count < 2)
-                        dictionary.Values.ForEach(alignmentSet => alignments.Add(CreateAlignment(alignment, alignmentSet.FirstOrDefault())));
+                        AddWholeAlignmentPairs(alignments, alignment, dictionary.Values);
                     else
                     {
                         // If any vertical alignment cannot be placed on a piece, every split pair
@@ -84,14 +85,10 @@
                                 // Only the start distance of the first vertical segment is used to
                                 // choose the piece. A vertical alignment that spans several pieces
                                 // is paired with the piece where it begins.
-                                var segmentDetail = alignmentMember.Segments.FirstOrDefault();
+                                var distanceAlong = GetFirstSegmentStartDistance(alignmentMember);
                                 // Vertical alignments with no geometry or no start distance are
-                                // skipped. They do not cause a fallback, so they are simply
-                                // dropped from the split result.
-                                if (segmentDetail?.Geometry == null)
-                                    continue;
-
-                                var distanceAlong = segmentDetail.Geometry.StartDistanceAlong;
+                                // skipped. As long as another one can be placed, they do not
+                                // cause a fallback and are dropped from the split result.
                                 if (double.IsNaN(distanceAlong))
                                     continue;
 
@@ -134,10 +131,12 @@
                             }
                         }
 
-                        if (success)
+                        // Without a single split pair the horizontal alignment would be lost, so
+                        // the whole alignment is used in that case as well.
+                        if (success && (separatedAlignments.Count > 0))
                             alignments.AddRange(separatedAlignments);
                         else
-                            dictionary.Values.ForEach(alignmentSet => alignments.Add(CreateAlignment(alignment, alignmentSet.FirstOrDefault()))); // We are only dealing with the default vertical alignment...
+                            AddWholeAlignmentPairs(alignments, alignment, dictionary.Values); // We are only dealing with the default vertical alignment...
                     }
                 }
             }
@@ -145,6 +144,30 @@
                 alignments.Add(alignment);
 
             return alignments;
+        }
+
+        /// <summary>
+        /// Adds one pair per name group, each with the whole horizontal alignment. The first
+        /// vertical alignment with a start distance represents its group. If the group has none,
+        /// its first member is used.
+        /// </summary>
+        private static void AddWholeAlignmentPairs(List<Alignment> alignments, Alignment alignment, IEnumerable<IdentitySet<IVerticalAlignment>> alignmentSets)
+        {
+            foreach (var alignmentSet in alignmentSets)
+            {
+                var verticalAlignment = alignmentSet.FirstOrDefault(p => !double.IsNaN(GetFirstSegmentStartDistance(p))) ?? alignmentSet.FirstOrDefault();
+                alignments.Add(CreateAlignment(alignment, verticalAlignment));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start distance of the first vertical segment, or NaN when there is no
+        /// segment, no geometry or no start distance.
+        /// </summary>
+        private static double GetFirstSegmentStartDistance(IVerticalAlignment verticalAlignment)
+        {
+            var segment = verticalAlignment.Segments.FirstOrDefault();
+            return segment?.Geometry == null ? double.NaN : segment.Geometry.StartDistanceAlong;
         }
 
         /// <summary>
